When a main group line cannot be imported, the corruption info is hard to act on. It gives a position one past the token that failed, does not say which field or what text was wrong, and covers only the first problem. Every field after that one is left unread. We want one import to report every bad or missing field, each with its own token position, field name and the offending text. The fields that are readable should still be filled in on the corrupted object, so a broken line can be corrected in one go.

The import walks the tokens with a running `position` counter inside a single try block. Every field is first read as `csvtokens[position++]`, so the counter has already moved on by the time `Int32.Parse` sees the text or the array access fails. The catch then writes that counter into `CorruptedInfo`. The header comment numbers the code as token 3, the name as 5, the code type as 8 and the department as 9, but a failure on the code is reported as 4 and one on the department as 10. Anyone comparing the message with the documented layout looks at the wrong token.

The second problem is the shape of the try block. All four fields share it, so the first exception ends the decoding. If the group code is bad, the name, code type and department are never read, and the returned object gives no hint whether they were good. A line with two mistakes has to be imported twice before both are known. The message also leaves out the field name and does not quote the token.

Take tokens where 3 is `1O` (letter O), 5 is `Drinks`, 8 is empty and 9 is empty. Today `Int32.Parse("1O")` throws with the counter at 4, so the info starts with `i: 4 - ` followed by the exception. `MainGroupName.Text` is never assigned, and the empty department goes unmentioned. With the new lines the info holds two entries, one starting `i: 3 (MainGroupCode, "1O") - ` and one starting `i: 9 (LinkedDepartmentCode, "") - `. The name is set to `Drinks`, and the empty code type is no fault.

Now take a line with valid content that stops after token 8. The department read today throws an index exception with the counter at 10, and the info starts with `i: 10 - `. The new lines give `i: 9 (LinkedDepartmentCode, missing) - ` and then the exception. The word `missing`, without quotes, separates a token that does not exist from one that exists but is empty, which prints as a pair of quotes. A line cut off after token 3 produces three entries, for 5, 8 and 9, which is a fair description of a truncated line.

The smallest fix would be to subtract one from the counter in the catch. That corrects the number but still stops at the first failure and still names no field. Another route is to replace the parses with `Int32.TryParse` and collect messages from its result. I decide against that because today's catch also covers the assignments themselves. A property setter on the file object may reject a value, for instance a name it does not accept, and that would then escape `ProcessJob` instead of marking the object corrupted. Probably no setter does so for ordinary input, but the present code tolerates it and the new code should too.

So I give each field its own guarded step. A private helper, `DecodeField`, takes the token array, the token's index, the field name, the list of faults and a small delegate that does the parse and the assignment. Both the array access and the delegate call run inside its try, so a short line, an unparsable number and a refusing setter all end up as one entry in the list. Passing the index explicitly also removes the bare increments that skipped tokens, and with them the `position - 1` workaround in the code type branch.

The rules for each field stay as they are. An empty code type still leaves `CodeType` at whatever the new object holds, while an empty or non-numeric department is still a fault. I do not add a check that the code type number is a defined `YapCodeTypes` value, because the cast accepts any integer today and tightening that is a separate decision. The call to `YapCSVKontroler.Interpretuj` remains outside any catch.

Callers can notice two things. `CorruptedInfo` changes its text: the number is the token's own index, the field and content follow in parentheses, and several faults are separated by line breaks. A corrupted object may also carry fields that come after the failed one. `YapDigiDPS5600Device` only creates this job and stores it in `DecodeJob`, so nothing changes there. Whether some screen or log reads the old text by its exact shape still has to be checked; I keep the `i: ` prefix and the full exception text to stay close to it.

A test should pin down both example lines above: the indexes, the field names, the quoted or missing content, and the name being filled in despite the bad code. It should also confirm that a fully valid line leaves `IsCorrupted` unset by the import, and that an empty code type alone does not mark the object corrupted. The header comment has to describe the per-field behaviour, since it currently speaks of one recorded position for any exception.

@@ -1,10 +1,12 @@
 /*
  * Parses one comma-separated main group line into a main group file object. Token layout: 3 code,
- * 4 deletion flag (skipped), 5 name, 6 and 7 skipped, 8 code type, 9 linked department code. This
- * is the same order the main group export writes. On any exception the object is marked corrupted,
- * and the token position is recorded.
+ * 4 deletion flag (skipped), 5 name, 6 and 7 skipped (the constant 0 and the empty field that the
+ * export writes after the name), 8 code type, 9 linked department code. This is the same order the
+ * main group export writes. Every field is decoded on its own; if any of them fails, the object is
+ * marked corrupted, and each failure is recorded with its token position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Synenia.Driver.YapDigiFiles;
@@ -38,49 +40,57 @@
         /// Обработать задание управляемой загрузки.
         /// </summary>
         /// <param name="input">Данные источник.</param>
-        /// <returns>Сгенерированный файл, содержащий информацию из источника.</returns>
+        /// <returns>Сгенерированный файл, содержащий информацию из источника. Все поля, которые не удалось
+        /// разобрать, перечислены в CorruptedInfo.</returns>
         public override YapDigiFiles.YapDigiAbstractFile ProcessJob(string input)
         {
             YapDigiFiles.YapDigiMainGroupFile mg = new YapDigiFiles.YapDigiMainGroupFile();
-            int position = 0;
+            List<string> faults = new List<string>();
 
             string[] csvtokens = YapCSVKontroler.Interpretuj(input, ',').ToArray();
-            try
+
+            DecodeField(csvtokens, 3, "MainGroupCode", faults, token => mg.MainGroupCode = Int32.Parse(token));
+
+            // Unlike the other records, the name here has no font size token in front of it.
+            DecodeField(csvtokens, 5, "MainGroupName", faults, token => mg.MainGroupName.Text = token);
+
+            // An empty token leaves CodeType at whatever the new object holds.
+            DecodeField(csvtokens, 8, "CodeType", faults, token =>
             {
-                position++;
-                position++;
-                position++;
-                mg.MainGroupCode = Int32.Parse(csvtokens[position++]);
-                position++;
+                if (token != string.Empty)
+                {
+                    mg.CodeType = (YapCodeTypes)Int32.Parse(token);
+                }
+            });
 
-                // Unlike the other records, the name here has no font size token in front of it.
-                mg.MainGroupName.Text = csvtokens[position++];
+            // An empty or non-numeric department code is a fault, so the file is marked corrupted.
+            DecodeField(csvtokens, 9, "LinkedDepartmentCode", faults, token => mg.LinkedDepartmentCode = Int32.Parse(token));
 
-                // These two tokens correspond to the constant 0 and the empty field that the
-                // export writes after the name.
-                position++;
-                position++;
-
-                // The position has already moved past token 8, so the parse reads position - 1. An
-                // empty token leaves CodeType at whatever the new object holds.
-                if (csvtokens[position++] != string.Empty)
-                {
-                    mg.CodeType = (YapCodeTypes)Int32.Parse(csvtokens[position - 1]);
-                }
-
-                // An empty or non-numeric department code throws here, so the file is marked
-                // corrupted.
-                mg.LinkedDepartmentCode = Int32.Parse(csvtokens[position++]);
-            }
-            catch (Exception exc)
+            if (faults.Count > 0)
             {
                 mg.IsCorrupted = true;
-                mg.CorruptedInfo = "i: " + position.ToString() + " - " + exc.ToString();
+                mg.CorruptedInfo = string.Join(Environment.NewLine, faults.ToArray());
             }
 
             return mg;
         }
 
         #endregion
+
+        /// <summary>
+        /// Разобрать одно поле строки. Неудача добавляется в список и не прерывает разбор остальных полей.
+        /// </summary>
+        private static void DecodeField(string[] tokens, int index, string field, List<string> faults, Action<string> assign)
+        {
+            try
+            {
+                assign(tokens[index]);
+            }
+            catch (Exception exc)
+            {
+                string content = index < tokens.Length ? "\"" + tokens[index] + "\"" : "missing";
+                faults.Add("i: " + index.ToString() + " (" + field + ", " + content + ") - " + exc.ToString());
+            }
+        }
     }
 }
